The session class states the same rules several times. Reset clears the injection fields and the target fields by hand, although RecordInjection and SetTargetForegroundApp already own them. ShouldContinue writes the "both present and equal" check twice, in two slightly different forms. ShouldReplacePriorInjection computes the candidate-to-previous length ratio twice. TokenOverlap builds an extra set it does not need.

Each rule should be stated once, so that a new field or a changed comparison cannot be updated in one place and missed in another. Every method must return exactly what it returns today.

RecordInjection sets InjectedText, InjectedLength and LastInjectionTime as one unit, and Reset assigns the same three properties again field by field. Reset also nulls TargetProcessId, TargetWindowHandle and TargetAppProcessName by hand. Yet SetTargetForegroundApp already promises, in its own comment, that a null app clears all three. So the knowledge of which properties make up an injection, and which make up a target, lives in two places each. If a fourth target field is added to SetTargetForegroundApp, Reset quietly stops clearing everything.

My fix for the injection state is a private setter that takes the text and a nullable time. RecordInjection passes the current UTC time and Reset passes "" and null. InjectedLength still comes from text.Length, so Reset still ends at 0 and HasInjectedText stays false afterwards. For the target state, Reset simply calls SetTargetForegroundApp(null), which is exactly what that method's comment documents. Context and RawSegments keep their current handling, including the fresh list that keeps earlier references intact.

ShouldContinue checks the process id with `TargetProcessId is null || processId is null || TargetProcessId != processId`. It checks the window handle with the same shape, but compares through `.Value`. The two checks mean the same thing: both sides present and equal. Written twice, they invite drift. I fold them into one small generic helper constrained to `struct, IEquatable<T>`, which both int and nint satisfy. It returns true only when both nullables have values and those values are equal. The two early returns become a single condition.

Under the current lines, a session with TargetProcessId 42 and handle 0x100, queried with 42 and 0x100 inside the timeout, passes both checks and reaches the time comparison. The new helper gives true for both, so the result is the same. Queried with a null processId, the current code returns false at the first null test, and the helper also returns false because actual.HasValue is false. A null TargetWindowHandle against a real hwnd likewise stays false. I considered comparing the nullables directly with `==`. I rejected it because null == null is true, and that would accept a session whose target was never recorded. The explicit HasValue checks keep that case rejected.

In ShouldReplacePriorInjection, the containment branch computes `(double)normalizedCandidate.Length / normalizedPrevious.Length` inline. The token test then computes the same quotient again as lengthRatio. I compute lengthRatio once, right after the empty check, and use it in both places. Division by zero cannot happen, because normalizedPrevious is known to be non-empty at that point. Take previous "send the report today" (21 characters) and candidate "send the report" (15 characters). Today the containment branch sees a ratio of about 0.71, below 0.9. The token test then finds an overlap of 3 of 4 words, 0.75, with the same 0.71 ratio under the 0.75 minimum, so the result is false. With one shared lengthRatio the numbers and the result are identical. The example comment in the method still holds as written.

TokenOverlap builds a set for a and a set for b, copies the first into a third set, and intersects that copy. The copy exists only to keep tokensA.Count for the denominator. I save that count in a local before intersecting, so tokensA itself can be intersected in place. I also pull the split-and-dedupe into a small Tokenize helper, since it is written twice. Tokenizing b after the empty check changes nothing observable, because the method returns 0 for an empty a either way. The fraction is still "distinct words of a that occur in b, over distinct words of a".

Nothing public is renamed and no signature changes. Callers of RecordInjection, Reset, both ShouldContinue overloads and the two static helpers see the same results. The doc comment on ShouldContinue and the comment in Reset remain accurate, so neither needs mending.

Tests should pin the behaviour this refactor could most easily break. Reset after RecordInjection and SetTargetForegroundApp should leave HasInjectedText false, LastInjectionTime null and all three target fields null. ShouldContinue should return false when either side's process id or handle is null, including when both are null. ShouldReplacePriorInjection should keep its results for the documented "send the report today" example, with and without fallback, and for a candidate that is a near-complete substring of the previous text.

@@ -30,9 +30,14 @@
     /// </summary>
     public void RecordInjection(string text)
     {
+        SetInjection(text, DateTime.UtcNow);
+    }
+
+    private void SetInjection(string text, DateTime? time)
+    {
         InjectedText = text;
         InjectedLength = text.Length;
-        LastInjectionTime = DateTime.UtcNow;
+        LastInjectionTime = time;
     }
 
     public void AddRawSegment(string text)
@@ -63,12 +68,7 @@
             return false;
         }
 
-        if (TargetProcessId is null || processId is null || TargetProcessId != processId)
-        {
-            return false;
-        }
-
-        if (TargetWindowHandle is null || hwnd is null || TargetWindowHandle.Value != hwnd.Value)
+        if (!MatchesTarget(TargetProcessId, processId) || !MatchesTarget(TargetWindowHandle, hwnd))
         {
             return false;
         }
@@ -76,14 +76,17 @@
         return (DateTime.UtcNow - LastInjectionTime.Value) < timeout;
     }
 
+    /// <summary>
+    /// True only when both values are present and equal; a missing value on either side never
+    /// matches.
+    /// </summary>
+    private static bool MatchesTarget<T>(T? target, T? actual) where T : struct, IEquatable<T>
+        => target.HasValue && actual.HasValue && target.Value.Equals(actual.Value);
+
     public void Reset()
     {
-        InjectedText = "";
-        InjectedLength = 0;
-        TargetProcessId = null;
-        TargetWindowHandle = null;
-        TargetAppProcessName = null;
-        LastInjectionTime = null;
+        SetInjection("", null);
+        SetTargetForegroundApp(null);
         Context = null;
         // A new list is assigned rather than clearing the old one, so a list reference obtained
         // earlier keeps its contents.
@@ -101,14 +104,16 @@
             return false;
         }
 
+        // The containment test and the token test compare lengths the same way.
+        var lengthRatio = (double)normalizedCandidate.Length / normalizedPrevious.Length;
+
         if (normalizedCandidate == normalizedPrevious ||
             normalizedCandidate.Contains(normalizedPrevious, StringComparison.Ordinal))
         {
             return true;
         }
 
-        if (normalizedPrevious.Contains(normalizedCandidate, StringComparison.Ordinal) &&
-            (double)normalizedCandidate.Length / normalizedPrevious.Length >= 0.9)
+        if (normalizedPrevious.Contains(normalizedCandidate, StringComparison.Ordinal) && lengthRatio >= 0.9)
         {
             return true;
         }
@@ -119,7 +124,6 @@
         var tokenOverlap = TokenOverlap(normalizedPrevious, normalizedCandidate);
         var minOverlap = usedFallback ? 0.85 : 0.65;
         var minLengthRatio = usedFallback ? 0.9 : 0.75;
-        var lengthRatio = (double)normalizedCandidate.Length / normalizedPrevious.Length;
         return tokenOverlap >= minOverlap && lengthRatio >= minLengthRatio;
     }
 
@@ -159,15 +163,17 @@
     /// </summary>
     private static double TokenOverlap(string a, string b)
     {
-        var tokensA = new HashSet<string>(a.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        var tokensB = new HashSet<string>(b.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var tokensA = Tokenize(a);
         if (tokensA.Count == 0)
         {
             return 0;
         }
 
-        var overlap = new HashSet<string>(tokensA);
-        overlap.IntersectWith(tokensB);
-        return (double)overlap.Count / tokensA.Count;
+        var distinctCount = tokensA.Count;
+        tokensA.IntersectWith(Tokenize(b));
+        return (double)tokensA.Count / distinctCount;
     }
+
+    private static HashSet<string> Tokenize(string value)
+        => new(value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 }
